When a rate group or an insurer/repairer assignment points to the same preset rate as the general one, the trace claims the rate could not be resolved. When the assignment does override the general rate, nothing records it. The trace should tell apart no assigned rate, same rate and overriding rate, and identify the records involved, so that support can explain a chosen rate. Rate selection must not change.

In both branches, `preferedPresetRate` is compared with `applingRate` in one combined condition: it must be non-null and have a different OBID. If that holds, `applingRate` is replaced without any trace. If it fails, the else writes "Unable to resolve the PresetRate using the method ...". That else covers two unrelated situations, a lookup that returned null and a lookup that returned the very record already held. In the second situation the message is simply wrong, because the lookup did resolve a rate.

Take a general rate A and a rate group lookup that also returns A. Today the trace says the rate could not be resolved, which sends whoever reads it looking for a missing assignment. With the new lines it says that `GetAssignedRateToRateGroup()` returned A, which is already the general rate. If the lookup returns B instead, today's code switches to B silently after the verbose line that announces the call. The new lines write an information trace stating that B replaces A for that group, and then make the assignment.

I split the condition into three cases in each branch: null, same OBID, and different OBID. Adding ids to the existing message alone would still leave the null and same-record cases sharing one text, and the override would stay silent. A single trace of the final rate would show the result but not why it was chosen. For the null case I keep the current sentence as the start of the message, so a search for that text still finds it, and append the lookup ids and the general rate that is kept. All three outcomes go out at information level, the level the fallback already uses, because each one states a decision rather than a step. An override therefore now produces an information entry where there was none.

The order inside the last case matters. The trace has to run before `applingRate` is reassigned, otherwise both ids in the message would be B. The null check has to come first so that reading the OBID of `preferedPresetRate` stays safe. The comment in the group branch describes a single information trace for the fallback, so it needs to say that every outcome is now traced. The insurer/repairer branch gets the same three cases with both of its ids, and its comment about which rate wins remains true.

The importer that calls `ResolveApplyingRateToRepairer` returns its result directly, so the selected rate must be identical in every case. A test should pin down, for each branch, that a null lookup and a same-OBID lookup keep A and that a different OBID yields B. If the trace output can be captured, it should also check that the "Unable to resolve" text appears only for null. A null probably also covers assigned rates that are not yet applicable, which still has to be checked, so the message does not claim that no assignment exists.

@@ -77,12 +77,21 @@
                     AxTrace.TraceVerbose(String.Format("Executing GetAssignedRateToRateGroup(rateGroup.OBID:{0})", rateGroup.OBID));
                     var preferedPresetRate = GetAssignedRateToRateGroup(rateGroup.OBID);
                     // The group's rate replaces the general one only when one was found and it is
-                    // a different record; otherwise the general rate stays and an information
-                    // trace is written.
-                    if (preferedPresetRate != null && preferedPresetRate.OBID != applingRate.OBID)
+                    // a different record; otherwise the general rate stays. Each outcome writes
+                    // its own information trace with the ids involved.
+                    if (preferedPresetRate == null)
+                    {
+                        AxTrace.TraceInformation(String.Format("Unable to resolve the PresetRate using the method GetAssignedRateToRateGroup() for rateGroup.OBID:{0}; keeping the general PresetRate {1}", rateGroup.OBID, applingRate.OBID));
+                    }
+                    else if (preferedPresetRate.OBID == applingRate.OBID)
+                    {
+                        AxTrace.TraceInformation(String.Format("GetAssignedRateToRateGroup() for rateGroup.OBID:{0} returned PresetRate {1}, which is already the general PresetRate", rateGroup.OBID, applingRate.OBID));
+                    }
+                    else
+                    {
+                        AxTrace.TraceInformation(String.Format("PresetRate {0} assigned to rateGroup.OBID:{1} replaces the general PresetRate {2}", preferedPresetRate.OBID, rateGroup.OBID, applingRate.OBID));
                         applingRate = preferedPresetRate;
-                    else
-                        AxTrace.TraceInformation("Unable to resolve the PresetRate using the method GetAssignedRateToRateGroup()");
+                    }
                 }
                 else
                 {
@@ -91,10 +100,19 @@
                     // general rate is kept.
                     var preferedPresetRate = GetAssignedRateToRepairer(insurerId, repairerId);
 
-                    if (preferedPresetRate != null && preferedPresetRate.OBID != applingRate.OBID)
+                    if (preferedPresetRate == null)
+                    {
+                        AxTrace.TraceInformation(String.Format("Unable to resolve the PresetRate using the method GetAssignedRateToRepairer() for insurerId:{0}, repairerId:{1}; keeping the general PresetRate {2}", insurerId, repairerId, applingRate.OBID));
+                    }
+                    else if (preferedPresetRate.OBID == applingRate.OBID)
+                    {
+                        AxTrace.TraceInformation(String.Format("GetAssignedRateToRepairer() for insurerId:{0}, repairerId:{1} returned PresetRate {2}, which is already the general PresetRate", insurerId, repairerId, applingRate.OBID));
+                    }
+                    else
+                    {
+                        AxTrace.TraceInformation(String.Format("PresetRate {0} assigned to insurerId:{1}, repairerId:{2} replaces the general PresetRate {3}", preferedPresetRate.OBID, insurerId, repairerId, applingRate.OBID));
                         applingRate = preferedPresetRate;
-                    else
-                        AxTrace.TraceInformation("Unable to resolve the PresetRate using the method GetAssignedRateToRepairer()");
+                    }
                 }
 
 
